A single left click followed quickly by a single right click clears the whole selection, as if the user had right double clicked. The reverse order also misfires: a right click then one left click selects. Only two releases of the same button should count as a double click.

Both double-click checks in Update read and write the same doubleClickStart field. The left-button block stamps it on a first release and fires a selection when the next qualifying release comes within Toolset.DoubleClickSpd. The right-button block does the same with the same field and raises Toolset.SelectionRefreshClear. The field's own comment says it is shared by the left and right buttons. Because of that, the timestamp from one button satisfies the check of the other. Say DoubleClickSpd is 0.3, a left release at 10.0 stamps 10.0, and a right release follows at 10.2. Then 10.2 − 10.0 < 0.3, so the selection is cleared on the next Update even though the right button was pressed only once. The reverse case is worse. A right release at 10.0 and a left release at 10.2 run a full raycast selection, replacing the current selection and recording undo, from one left click.

The natural fix is to give the right button its own timestamp and leave doubleClickStart to the left button. I could instead reset the shared field whenever the other button is released. That still leaves one value holding two meanings, and it depends on the order the two blocks run in within a frame. A separate field is clearer and keeps each button's logic on its own.

The new field copies the old behaviour for the right button. It starts at 0.0 like doubleClickStart, becomes -1 after a right double click so a third quick click starts a new pair, and otherwise takes Time.time. The left block needs no change. Its comment about pushing the stamp into the past still holds, and it now describes only left clicks. The field comment has to be rewritten, since it would otherwise still claim the value is shared.

A test should check two things: left-then-right within DoubleClickSpd neither clears nor selects, and two right releases within the window still set SelectionRefreshClear. With the right release at 10.2 after a left one at 10.0, the right check now compares against its own earlier stamp. It only stamps 10.2, and the selection is left alone.

@@ -56,10 +56,16 @@
 	List<UndoHistory> redohistory = new List<UndoHistory>();
 	
 	/// <summary>
-	/// Time of the last mouse release that could start a double click, shared by the left and right
-	/// buttons; set to -1 after a double click so the next click starts a new pair.
+	/// Time of the last left mouse release that could start a double click; set to -1 after a
+	/// double click so the next click starts a new pair.
 	/// </summary>
 	private float doubleClickStart = 0.0f;
+	
+	/// <summary>
+	/// Same as doubleClickStart for the right button, kept apart so a left click followed by a
+	/// right click (or the reverse) never counts as a double click.
+	/// </summary>
+	private float rightDoubleClickStart = 0.0f;
 	
 	private bool AddSelection = false;
 	private bool SubtractSelection = false;
@@ -366,13 +372,13 @@
 				// A right double click only raises SelectionRefreshClear, which was already
 				// checked above, so the clear happens on the next Update.
 				if(Input.GetMouseButtonUp(1) && !Toolset.TransformDragging && !Toolset.Drawing && !Toolset.OverPanel){  // right click
-					if(Time.time - doubleClickStart < Toolset.DoubleClickSpd)
+					if(Time.time - rightDoubleClickStart < Toolset.DoubleClickSpd)
 					{
-						doubleClickStart = -1.0f;
+						rightDoubleClickStart = -1.0f;
 						
 						Toolset.SelectionRefreshClear = true;
 					}else{
-						doubleClickStart  = Time.time;
+						rightDoubleClickStart = Time.time;
 					}
 				}
 
